The set of expected messages is fixed in code, so a manager or SDK wrapper that knows it will log something harmless cannot say so without this class being changed for it. Let other code declare its own expected messages at run time, either for every build or for the Unity editor only. A declaration may need several pieces of text to appear together, as some built-in rules do. One that names no text, or includes an empty piece, should be refused, since it would hide every error. Messages recognised today must stay recognised, and with nothing declared, results must not change.

The class answers one question: is this logged message one we expect? Today every answer comes from substring checks written into the two methods. The header says as much, calling it a fixed set and noting that neither method keeps state. When a game manager begins to log a new harmless message, the knowledge that it is harmless sits with that manager, but the only place to record it is here. The list therefore grows by hand for reasons that belong elsewhere.

The need is for a way in from outside. I add two public calls, expect for messages that count in every build and expect_in_editor for ones that count only in the Unity editor. The two names mirror the split already present, where is_whitelisted tries the shared patterns and then hands over to is_whitelisted_in_editor when Application.isEditor is true. I prefer two names to one method with a boolean, because a bare true or false at the call site would not say which way it goes, and widening a player build by accident is the mistake that matters.

Each declaration is a group of fragments that must all appear, in any position. A single string would be simpler, but the existing checks show it is not enough. The VideoEventManager check needs both the wait_to_call text and "[Void update_state()]", so that a delayed call to another method is still reported. Something declared from outside deserves the same precision, and a params array keeps the one-fragment case as short as it can be.

Take a message "InventoryManager has a wait_to_call with delay 5 [Void refresh_stock()]". Today no pattern covers it, so is_whitelisted gives false in the editor and in a player build alike. After expect_in_editor is called with "InventoryManager has a wait_to_call with delay" and "[Void refresh_stock()]", the same message gives true in the editor and still false in a player build, because the editor list is consulted only inside is_whitelisted_in_editor. With another method name in the brackets, it gives false in both.

For the shared list, suppose a caller declares expect("Price table", "stale"). Then "Price table is stale" goes from false to true everywhere. "Price table loaded" stays false because the second fragment is absent, and "price table is stale" stays false because the comparison is the same case-sensitive Contains used throughout. I keep that rule deliberately: a declared message that matched more loosely than a built-in one would be a surprise.

Placement matters. The shared declarations are consulted after the last fixed shared pattern and before the editor branch, so the comment about the editor being checked only once every shared pattern has missed remains true. The editor declarations come after the last fixed editor pattern, just before the final return false. Nothing is taken away from the fixed checks, and with both lists empty each new test is false and control continues as it does now. ErrorManager assigns the result of is_whitelisted(message) to its IsWhitelisted, and that call keeps its signature and meaning.

The dangerous input is a declaration that says nothing. Every string contains the empty string, so an empty fragment on its own would match every message, and a group with no fragments would match every message too, because a test over all of its members succeeds when there are none. Either would silently mark each real error as expected. A null fragment would instead make Contains throw while a message is being checked, far from the mistake. So all of these are refused with an ArgumentException at the point of declaration, where the author will see it.

Holding lists means the class now has state, and the header's promise that calls can come from any logging path has to be kept honestly. Log messages may well arrive on a thread other than the one doing the declaring, and walking a List while it is being added to is unsafe. One lock guards both lists. It is held only for string comparisons and a possible Add, with no outside code running under it, so I see no deadlock risk. A copied array swapped in on each declaration would avoid locking readers, but that is more machinery than an error path calls for.

Two smaller points follow from keeping entries. The fragments are cloned, since a caller passing its own array could otherwise change a rule afterwards, even to an empty string that was never validated. And a group already present is not added again, because a manager that declares its messages whenever a scene loads would otherwise make the list grow without end. The same fragments in another order count as a separate group, which costs a little space and changes no result.

Tests should pin down that an undeclared message gives false before a declaration and true after it, that a group with one fragment missing gives false, that case still matters, and that empty, null and absent fragments throw ArgumentException without affecting later checks. The editor-only call needs checking in a player build as well, since an editor test alone cannot show that it stays out. The header comment changes too, because "fixed set" and "keeps state" would both mislead.

@@ -1,17 +1,67 @@
 /*
- * Decides whether a logged message matches a fixed set of expected messages, using case-sensitive
+ * Decides whether a logged message is an expected one, either from the fixed set below or declared
+ * at run time through expect and expect_in_editor, using case-sensitive
  * substring tests on text from third-party SDKs, networking and the game's own managers.
  * is_whitelisted checks the shared patterns first and returns true on the first match. If none
  * match and the game is running in the Unity editor, it hands the message to
  * is_whitelisted_in_editor, whose patterns count only there. Outside the editor, an unmatched
- * message yields false. Neither method keeps state, so calls can come from any logging path in any
- * order.
+ * message yields false. Checking a message changes nothing, so checks can come from any logging
+ * path in any order. Declared messages are kept behind a lock and count only for checks made after
+ * the declaration.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class ExceptionWhitelist
 {
+	// Each entry is a group of substrings that must all appear in a message. Both lists are only
+	// touched while holding declared_lock.
+	private static readonly object declared_lock = new object();
+	private static readonly List<string[]> declared = new List<string[]>();
+	private static readonly List<string[]> declared_in_editor = new List<string[]>();
+
+	/// <summary>
+	/// Declares a message as expected in every build. A message matches when it contains all of the
+	/// fragments, in any order. Declaring the same fragments again has no effect.
+	/// </summary>
+	public static void expect(params string[] fragments)
+	{
+		declare(declared, fragments);
+	}
+
+	/// <summary>
+	/// Same as expect, but the declaration counts only when running in the Unity editor.
+	/// </summary>
+	public static void expect_in_editor(params string[] fragments)
+	{
+		declare(declared_in_editor, fragments);
+	}
+
+	private static void declare(List<string[]> groups, string[] fragments)
+	{
+		// No fragments, or an empty one, would match every message and hide real errors.
+		if (fragments == null || fragments.Length == 0 || Array.Exists(fragments, f => string.IsNullOrEmpty(f)))
+		{
+			throw new ArgumentException("At least one fragment is needed, and none may be empty", "fragments");
+		}
+
+		string[] added = (string[])fragments.Clone();
+		lock (declared_lock)
+		{
+			if (!groups.Exists(known => known.SequenceEqual(added))) { groups.Add(added); }
+		}
+	}
+
+	private static bool matches_declared(List<string[]> groups, string message)
+	{
+		lock (declared_lock)
+		{
+			return groups.Exists(known => Array.TrueForAll(known, f => message.Contains(f)));
+		}
+	}
+
 	/// <summary>
 	/// message must not be null, because the first Contains call dereferences it and would throw
 	/// NullReferenceException. string.Contains compares ordinally and is case-sensitive, so a
@@ -52,6 +102,8 @@
 		if (message.Contains("Play Games Plugin DLL")) { if (message.Contains("Unable to locate") || message.Contains("quick fix")) { return true; } }
 		if (message.Contains("MODE_WORLD_READABLE no longer supported")) { return true; }
 
+		if (matches_declared(declared, message)) { return true; }
+
 		// The editor is checked only after every shared pattern has missed, so editor-only
 		// patterns never widen what counts as expected in a player build.
 		if (Application.isEditor)
@@ -86,6 +138,8 @@
 		if (message.Contains("TournamentManager has a wait_to_call with delay") && message.Contains("[Void request_dates()]")) { return true; }
 		if (message.Contains("VideoEventManager has a wait_to_call with delay") && message.Contains("[Void update_state()]")) { return true; }
 
+		if (matches_declared(declared_in_editor, message)) { return true; }
+
 		// No editor-only pattern matched, so the message counts as unexpected.
 		return false;
 	}
